Code that handles ETrN titles needs to know which title, 1 to 8, a roaming document type code is. Today the only way is to compare against eight separate codes or to cut the "-Т" suffix off the string, and that suffix uses a Cyrillic letter that is easy to mistype as a Latin one. Callers should be able to ask for the title number of a code directly and get nothing back for any other code.

`RoamingDocumentType` holds nothing but string constants, and its header comment says so: nothing in it computes or validates a code. The ETrN group runs from `EtrnT1` to `EtrnT8`, and each value ends with a hyphen and a title number. Any caller that routes a document by title, for example telling the shipper's title from the carrier's, has to do one of two things. It can compare against the eight constants one by one, or it can parse the tail of the string. Parsing is fragile here because the "Т" in "-Т3" is Cyrillic. A Latin T in the caller's pattern still compiles, but it never matches.

I want the class to answer this question itself, using the constants it already owns. I prefer an exact lookup over suffix parsing. A list of the eight titles in member order gives the number as the position plus one, with no string surgery and no dependence on the suffix format. A `switch` over the constants would also work, but an ordered list keeps the link between member order and title number in one place, and that order is what the existing comment on the group promises. The lookup returns a nullable int, so codes that are not ETrN titles give null instead of a magic zero or an exception. The list is private and static readonly, so it does not become part of the compile-time-copied surface that the header warns about. The constants themselves stay exactly as they are.

The header comment becomes false once the class maps codes to numbers, so I reword it to mention this one helper while keeping the note about const values being baked into callers. I call `System.Array.IndexOf` fully qualified because the file has no using directives, and one call does not justify adding one. `Array.IndexOf` on a string array compares with ordinary ordinal string equality. The match is therefore case-sensitive and exact, and a null argument simply yields -1 and so null, with no separate guard.

For examples: today "ЭтрнТитулГрузополучателя-Т3" has no lookup at all, and a caller has to handle it by hand. With the helper it gives 3, and "ЭтрнТитулЗаменыВодителяАвтомобиля-Т8" gives 8. "СЧФ" gives null. So does the same Т3 string typed with a Latin T, which a suffix parser might wrongly accept or wrongly reject, depending on how it was written.

A test should check that every `EtrnT1`…`EtrnT8` constant maps to its own number and that the numbers run 1 through 8 in member order. It should also check that a non-ETrN code such as `Invoice`, a null argument, and a look-alike with a Latin T all give null. If a ninth title is ever added, both the constant and the list need updating, and that test would catch a missing entry as long as it enumerates the constants.

@@ -1,6 +1,7 @@
 /*
  * Gathers roaming document type codes as public string constants of a sealed class, grouped into
- * regions; nothing here computes or validates them. Because they are const, each value is copied
+ * regions; apart from one lookup that maps ETrN title codes to their title numbers, nothing here
+ * computes or validates them. Because they are const, each value is copied
  * into every assembly that uses it at compile time, so changing a value needs those callers
  * rebuilt.
  */
@@ -129,5 +130,31 @@
 		public const string EtrnT7 = "ЭтрнТитулПереадресовки-Т7";
 		public const string EtrnT8 = "ЭтрнТитулЗаменыВодителяАвтомобиля-Т8";
 		#endregion
+
+		/// <summary>
+		/// Титулы ЭТрН в порядке их номеров
+		/// </summary>
+		private static readonly string[] EtrnTitles =
+		{
+			EtrnT1,
+			EtrnT2,
+			EtrnT3,
+			EtrnT4,
+			EtrnT5,
+			EtrnT6,
+			EtrnT7,
+			EtrnT8
+		};
+
+		/// <summary>
+		/// Возвращает номер титула ЭТрН (от 1 до 8) для указанного типа документа
+		/// или null, если тип документа не является титулом ЭТрН.
+		/// Сравнение точное и чувствительное к регистру.
+		/// </summary>
+		public static int? GetEtrnTitleNumber(string documentType)
+		{
+			var index = System.Array.IndexOf(EtrnTitles, documentType);
+			return index < 0 ? (int?) null : index + 1;
+		}
 	}
 }
